A module keeps track of its active object, but a window showing that object cannot tell when another one becomes active and must keep asking. Let interested code be told when a module's active object really changes, so displays can follow it without polling.

ActiveObject is a plain property today: the getter returns m_ActiveObject and the setter overwrites it. Nothing else happens on assignment, so a form that has read the value has no way of knowing it is stale. EquipGeneralMove and EquipMoveThrough both read module.ActiveObject and cast it to DesignNodeObject. A form of that kind that wants to stay in step can only read the property again, or rely on whoever assigns it to call it as well.

I want the module to announce the change itself, because every assignment through the property passes through this setter. A standard EventHandler is enough: the sender is the module, and a handler can read ActiveObject for the new value. A custom argument class carrying the previous object would be more to maintain with no evident need. Making the assigning code notify each window would spread the duty over every place that sets the property. EventHandler and EventArgs live in System, so that namespace has to be imported.

Suppose node A is active and B is assigned. At present B is stored silently; with the event, B is stored and subscribers are called once. If B is then assigned again, the present setter just stores the same reference, and the new one returns without raising anything. I compare with ReferenceEquals, so any equality NodeObject might define cannot hide a switch between two distinct instances. Assigning null over a node counts as a change, while null over null does not. Existing reads and assignments keep their results while nobody subscribes.

The field has to be written before the event is raised, so that handlers see the new object. An exception in a handler reaches the assigning code, with the new value already stored. A form that closes before its module should unsubscribe, or the module keeps it alive. A test should pin down one notification for A to B, none for B to B, one for B to null, and that ActiveObject already holds the new value inside the handler.

@@ -5,6 +5,7 @@
  * a new CommandManager. It also starts with the root as the active object. Close clears the
  * selection and the history, then disposes the accessor.
  */
+using System;
 using System.Collections.Generic;
 using Pelretec.FrameWork.BaseType;
 using System.Reflection;
@@ -89,10 +90,24 @@
             set { m_NodeObjct = value; }
         }
 
+        /// <summary>
+        /// Raised after ActiveObject has switched to a different object. The sender is this
+        /// module, and ActiveObject already returns the new object, which may be null.
+        /// </summary>
+        public event EventHandler ActiveObjectChanged;
+
         public NodeObject ActiveObject
         {
             get { return m_ActiveObject; }
-            set { m_ActiveObject = value; }
+            set
+            {
+                // Assigning the object that is already active is not a change.
+                if (object.ReferenceEquals(m_ActiveObject, value)) return;
+                m_ActiveObject = value;
+
+                EventHandler handler = ActiveObjectChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
